Several of the play-through tests can pass without showing what they claim. The boss-fight helper counts its wait from "a window is showing", which may be a window that was already open, so a hit can land on a closed window and fail as a bare NullReferenceException. The pause test's last check would still pass if the menu never reopened. The quit test never checks that opening the dialog or answering No leaves the game running. The level-button test never checks which buttons are unlocked. Each step should be checked where it can fail.

The boss fights all go through one helper, Fight. For each of three hits it parks the player at x 0, y 100 and runs frames until a green window exists. It then waits a fixed time, window − 0.2 s for the first hit and 2.5 s after that, and sets the player on green().transform.position. Those waits only make sense counted from the moment a window opens. The comment works that out for the first boss as 7 − 0.2 = 6.8 s, the last 0.2 s of a 7 s window.

The waiting loop does not ensure that. It is for (int i = 0; i < 3600 && green() == null; i++), so if a window is already up when it starts, it stops at once. After the first hit the helper waits 6 s and then 1 s. After the second hit it waits only 1 s. Either way a window may well be showing when the next iteration starts, either the one just used or one that opened during those waits. The 2.5 s then counts from some point inside that window, and the window can close before the player is placed.

When that happens green() returns null and .transform throws a NullReferenceException. The same happens when no window appears within the 3600 frames; the comment even says so. Both failures read as a crash in the helper rather than a failed check, and neither says which step broke.

I want each hit to come from a window the helper has watched open. So before waiting for a window, the helper first runs frames while green() is not null, up to the same 3600, and asserts that it is then null. Only after that does it wait for green() to become non-null, and it asserts that too. For the first hit this changes nothing when the boss shows no window at load, because the first loop ends at once. For later hits it lets any leftover window go, so the 2.5 s, or window − 0.2 s, is measured from a real opening.

I did think about simply lengthening or shortening the fixed waits. That would only move the guess around. Waiting for the close and then the open is what the comment "Waits for each green window" already promises, so I keep the fixed timings and make the starting point reliable.

Suppose the boss is still showing a window when a later hit's iteration begins. Today the loop ends at once and the player is placed 2.5 s later, which may already be past the window's end. With the change the helper first lets that window close, then lets the next one open, and places the player 2.5 s into it. A window lasts 6.5 s for the second and third bosses and 7 s for the first, so 2.5 s is inside it. If the boss closes its window when it is hit, the first loop simply ends straight away, and nothing else changes. The green lambda does not depend on the loop variable, so I move it above the loop.

After the fixed wait I keep the result of green() in a local and assert it is not null before using its position. If the timing ever misses the window again, the failure now says so.

At the end the helper finds the portal with GameObject.Find("Portal1") and reads its position straight away. I keep GameObject.Find, since only an active portal can carry the player on. The result goes into a local with Assert.NotNull first, so "no portal after three hits" is a failed check rather than a crash.

The pause test opens the menu with MenuButton and checks it, closes it with the Menu key and checks it, then presses Menu again and Escape. The only check after that is that the menu is closed and timeScale is 1. That would also hold if the second Menu press did nothing, so the test does not show that Escape closes the menu. I add checks right after that press and its 0.5 s wait: Menu is active and timeScale is 0, as the first opening already asserts. Then the Escape checks mean something.

The quit test asserts Engine.Quitting only after "click Yes" and after the final Escape. If Escape with no dialog open, or the No button, quit the game, the test would still pass. Yes sets the flag anyway, and the test clears it by hand before the last step. I add Assert.False(Engine.Quitting) after the dialog opens, after No closes it, and after QuitButton opens it again. That way Yes is shown to be the thing that quits. It relies on Game.Load leaving Quitting false, which is probably part of the static settings it resets. This test is also the only one that sets it, and it sets it only after these new checks.

The level-button test is named for an unlocked button, but it never checks that Lvl3 is unlocked or that the unlock stops where it should. By the rule in the start test, a Highestlevel of 5 opens buttons up to Lvl6 and not Lvl7. So a Highestlevel of 3 should open up to Lvl4 and leave Lvl5 shut. I add Interactable checks: Lvl3 and Lvl4 true, Lvl5 false, before the click. The Interactable helper finds inactive objects too, so this holds whether or not the menu's buttons are shown at that moment. The test already waits 0.5 s after opening the menu anyway.

None of the existing checks is removed or loosened. The volley count, the lives count after each hit, and the levels each boss test expects afterwards stay as they are. The callers of Fight do not change: it keeps its signature and still leaves the player on the portal and waits 3 s.

What these tests now pin down: each boss hit is taken from a window that opened after the previous hit, and the window is still open when the player arrives. The portal exists when the fight ends. Escape closes a menu that was really open. Only Yes quits. The unlock runs exactly one button past Highestlevel. Where one of these breaks, the test stops at the step concerned with a failed assertion instead of a null dereference or a pass that proves nothing.

@@ -166,6 +166,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Game.Do("hold Menu 0.1");
 		Game.Do("wait 0.5");
+		// The menu must really be open again, or the Escape checks below would pass on a menu
+		// that never reopened.
+		Assert.True(Game.Find("Menu").activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Game.Do("hold Escape 0.1");
 		Game.Do("wait 0.5");
 		Assert.False(Game.Find("Menu").activeSelf);
@@ -177,10 +181,16 @@
 		Game.Load(0);
 		Game.Do("hold Escape 0.1");
 		Assert.True(Game.Find("QuitUI").activeSelf);
+		// The first Escape only opens the dialog; the game goes on.
+		Assert.False(Engine.Quitting);
 		Game.Do("click No");
 		Assert.False(Game.Find("QuitUI").activeSelf);
+		// No closes the dialog without quitting.
+		Assert.False(Engine.Quitting);
 		Game.Do("click QuitButton");
 		Assert.True(Game.Find("QuitUI").activeSelf);
+		// Opening the dialog from the button does not quit either, so only Yes can set Quitting.
+		Assert.False(Engine.Quitting);
 		Game.Do("click Yes");
 		Assert.True(Engine.Quitting);
 		Engine.Quitting = false;
@@ -197,6 +207,10 @@
 		Program.Start(0);
 		Game.Do("click MenuButton");
 		Game.Do("wait 0.5");
+		// A Highestlevel of 3 opens buttons up to Lvl4 and no further, so Lvl3 is unlocked.
+		Assert.True(Interactable("Lvl3"));
+		Assert.True(Interactable("Lvl4"));
+		Assert.False(Interactable("Lvl5"));
 		// Button N loads level N − 1, after the fade, and saves that index as lvl.
 		Game.Do("click Lvl3");
 		Game.Do("wait 2");
@@ -360,29 +374,40 @@
 		Assert.Equal(new Vector3(PlayerAt.x, PlayerAt.y, -10), Game.Find("Main Camera").transform.position);
 	}
 
-	// Waits for each green window, out of the dots' reach, and there puts the player on the green
-	// part until it is hit; after three hits and the boss gone, into the portal that it leaves. The
-	// first hit comes in the window's last moments, and the volley after it must come from one cycle.
+	// Waits for each fresh green window, out of the dots' reach, and there puts the player on the
+	// green part until it is hit; after three hits and the boss gone, into the portal that it
+	// leaves. The first hit comes in the window's last moments, and the volley after it must come
+	// from one cycle.
 	static void Fight (Func<int> lives, float window, int volley) {
 		Rigidbody2D body = Game.Player.rigidbody2D;
 		// Kinematic, so the physics step neither moves the player nor applies gravity, and each
 		// placement holds.
 		body.isKinematic = true;
+		// Re-evaluated on each call: the first object on layer 5 with a SpriteRenderer is the
+		// green window.
+		Func<GameObject> green = () => Engine.Objects.FirstOrDefault(g => g.layer == 5 && g.GetComponent<SpriteRenderer>());
 		for (int hits = 1; hits <= 3; hits++) {
 			// x 0, y 100 is out of the dots' reach while waiting.
 			Game.Player.transform.position = new Vector3(0, 100, 0);
-			// Re-evaluated on each call: the first object on layer 5 with a SpriteRenderer is the
-			// green window.
-			Func<GameObject> green = () => Engine.Objects.FirstOrDefault(g => g.layer == 5 && g.GetComponent<SpriteRenderer>());
-			// Waits up to 3600 frames for a window; if none appears, the green() call below
-			// throws.
+			// The wait below counts from a window's opening, so a window still up from the last
+			// hit, or one that opened during the waits after it, is first let go: up to 3600
+			// frames for it to close.
+			for (int i = 0; i < 3600 && green() != null; i++) {
+				Engine.Frame();
+			}
+			Assert.Null(green());
+			// Then up to 3600 frames for the next window to open; the hit is taken from that one.
 			for (int i = 0; i < 3600 && green() == null; i++) {
 				Engine.Frame();
 			}
+			Assert.NotNull(green());
 			// The first hit lands in the window's last 0.2 s: for the first boss, 7 − 0.2 = 6.8 s.
 			// Invariant culture keeps a point, not a comma, in the command.
 			Game.Do("wait " + (hits == 1 ? window - 0.2f : 2.5f).ToString(CultureInfo.InvariantCulture));
-			Game.Player.transform.position = green().transform.position;
+			// The window must still be open after the wait, or the timing has missed it.
+			GameObject target = green();
+			Assert.NotNull(target);
+			Game.Player.transform.position = target.transform.position;
 			// Gives the hit up to 10 frames to take a life before the assert.
 			for (int i = 0; i < 10 && lives() != 3 - hits; i++) {
 				Engine.Frame();
@@ -400,7 +425,10 @@
 		Game.Do("wait 1");
 		// Three hits later, the player is set on the portal the boss left and given 3 s to be
 		// carried on.
-		Game.Player.transform.position = GameObject.Find("Portal1").transform.position;
+		GameObject portal = GameObject.Find("Portal1");
+		// The beaten boss must have left an active portal behind.
+		Assert.NotNull(portal);
+		Game.Player.transform.position = portal.transform.position;
 		Game.Do("wait 3");
 	}
 
